The hub row for the second leg of a PBX transfer or conference does not keep up with the two calls behind it. If the first leg becomes held for transfer while the second leg's state stays the same, no repaint is requested, so the merge key on screen can be the wrong one. If the second leg disappears, the row keeps the former party's details, and a merge may still be offered. The row should follow both legs, go blank when the second is gone, and offer a merge only when both exist. An extra screen repaint on a row's first refresh is acceptable.

The row has two outputs that must agree with the calls behind it: its own text and icons, and the middle navigator the hub draws. Sync reports through its flags what has to be redrawn, and GenerateNavigators builds the navigators when the hub redraws. The trouble is that these two look at different sets of facts.

GenerateNavigators decides on two inputs. It reads the live state of Underlying.Leg1Call and the cached _lastLeg2State. Sync only compares the second of these. A change in the first leg alone therefore alters what GenerateNavigators would answer, but the state comparison in Sync raises no ScreenRepaint for it, so nothing here prompts the hub to ask again.

Take leg 2 in Hold and leg 1 in some state other than PbxTransferHeld. The middle navigator is merge-conference. Now leg 1 moves to PbxTransferHeld while leg 2 stays in Hold. GenerateNavigators would now return merge-transfer, yet call.CallState still equals _lastLeg2State and the comparison adds nothing to the result. Unless some other value changes in the same pass, the screen keeps offering the conference merge. With both states compared, the same pass reports ScreenRepaint and the next navigators contain merge-transfer.

The second gap is the missing leg. Sync reaches the call through Underlying.Leg2Call?.Underlying as ICallModel, so the code already expects that there may be nothing there. When that happens, everything under the null check is skipped, including the leg-2 state. The summary says as much: only readiness is compared.

Skipping leaves the last values standing. Suppose the row shows Label "Front desk", leg 2 was last seen in Hold, leg 1 is in a state other than PbxTransferHeld, and then Leg2Call becomes null. Today Label stays "Front desk", _lastLeg2State stays Hold, and GenerateNavigators still answers merge-conference for a call that no longer exists. Under the new behaviour the pass returns ScreenRepaint together with FullRepaint, Label is empty, and the middle navigator is blank.

To express "no call" I make both cached states nullable. The alternative is to pick some member of CallUiStates to stand for a missing leg, but that would give a real state a second meaning, and I have no good candidate for it. Null cannot be confused with Hold, Pbx or PbxTransferHeld, and the equality tests against those members keep working on a nullable value.

I also considered having GenerateNavigators keep reading leg 1 live and only teaching Sync to notice the change. That would fix the missing repaint, but the choice would still mix a live value with a cached one. Caching both in SyncLegStates means the navigators are picked from the same pair of states that the repaint decision was based on. If leg 1 moves just after a pass, the next pass sees the difference and asks for the screen again.

Another option is to cache the chosen navigator and request a repaint only when it differs. That would be quieter, but it would drop the ScreenRepaint that every leg-2 state change produces today, and other parts of the hub screen probably depend on that. I keep the wider trigger and simply extend it to leg 1.

Blanking goes into its own method, ClearLeg2Display, which Sync calls when there is no readable leg-2 call. It empties Label, Info1 and Info3, and resets the mute and privacy flags with their icons. It reports FullRepaint only if something was actually showing. I test the texts with string.IsNullOrEmpty, so a row that has never been filled does not ask for a pointless repaint, and a row already blanked stays quiet on later passes.

Privacy needs a small thought. The reset does not consult any hub setting: if IsPrivate is true, it describes a call that is gone, so it must go back to false whatever the hub allows now. If it is already false, LeftIcon is left alone. Mute works the same way, returning to MicOff, which is the icon for an unmuted call.

The middle navigator moves into GetMiddleNavigator, because the nested conditional is hard to read even before a third case is added. The first test covers a missing leg and returns the blank navigator, since a merge needs two calls. After that the rules are the existing ones: with leg 1 in PbxTransferHeld, leg 2 in Hold or Pbx gives merge-transfer and anything else blank; with leg 1 in another state, leg 2 in Hold gives merge-conference and anything else blank. The left navigator remains CloudHubResumeNavigator and the right one remains blank.

There are two side effects to accept. Both cached states start as null, so the first pass with any call present reports ScreenRepaint, even where the old field's default value happened to match. That costs at most one redraw of a row that is new anyway. The other is that a missing leg 1 now yields a blank middle navigator, where reading CallState on a null Leg1Call would throw today.

If leg 2 comes back, or a different call takes its place after a gap, the ordinary path fills the row again. The blanked Label differs from any non-empty contact name, so FullRepaint is raised, and the state goes from null to a value, so ScreenRepaint is raised too. The duration display probably belongs to the base class; whether it also needs to stop for a missing leg still has to be checked, and I leave it alone here.

A test should pin down the transitions rather than just the end states. It should cover leg 1 entering and leaving PbxTransferHeld with leg 2 fixed in Hold, expecting ScreenRepaint and a swap between the two merge navigators. It should remove leg 2 from a muted, private, filled row and expect empty texts, both flags false, both repaint flags, and a blank middle navigator. A second pass after that should return Nothing, and restoring the leg should fill the row. The existing combinations of the two states deserve a table of their own so the rewritten choice is held to the old answers.

@@ -2,9 +2,10 @@
  * Drives one hub call-well row for the second leg of a PBX transfer or conference, showing that
  * leg's contact, number, privacy and mute state. Sync copies state from the wrapped item's leg-2
  * call into the well's display properties and returns flags saying how much of the hub must
- * repaint. The leg-2 state cached in Sync also picks the middle navigator in GenerateNavigators,
- * so Sync should run before it. Key presses are marshalled onto the hub dispatcher and act on the
- * PBX manager against the leg-2 call, and volume reads and writes go to that call.
+ * repaint; when the leg-2 call is gone it blanks those properties instead. The states of both legs
+ * cached in Sync pick the middle navigator in GenerateNavigators, so Sync should run before it.
+ * Key presses are marshalled onto the hub dispatcher and act on the PBX manager against the leg-2
+ * call, and volume reads and writes go to that call.
  */
 using DrameNix.Common.Concurrency;
 using DrameNix.Common.DialPadState;
@@ -26,10 +27,15 @@
     {
         #region fields
         /// <summary>
-        /// Leg-2 call state seen by the last Sync; GenerateNavigators reads it instead of the live
-        /// call.
-        /// </summary>
-        CallUiStates _lastLeg2State;
+        /// Leg-1 call state seen by the last Sync, or null if there was no leg-1 call;
+        /// GenerateNavigators reads it instead of the live call.
+        /// </summary>
+        CallUiStates? _lastLeg1State;
+        /// <summary>
+        /// Leg-2 call state seen by the last Sync, or null if there was no readable leg-2 call;
+        /// GenerateNavigators reads it instead of the live call.
+        /// </summary>
+        CallUiStates? _lastLeg2State;
         #endregion
 
         #region properties
@@ -50,8 +56,9 @@
         #region sync
         /// <summary>
         /// Result flags are OR-ed together, so one pass can report both ScreenRepaint and
-        /// FullRepaint. If the leg-2 call is missing or its underlying object is not an ICallModel,
-        /// only readiness is compared.
+        /// FullRepaint. Readiness and the states of both legs are always compared. If the leg-2
+        /// call is missing or its underlying object is not an ICallModel, the well is blanked so
+        /// that it does not go on showing a party that is no longer there.
         /// </summary>
         public override CloudHubCallWellSyncResult Sync(ICloudHubService cloudHubService)
         {
@@ -64,15 +71,13 @@
                 result |= CloudHubCallWellSyncResult.FullRepaint;
             }
             var call = Underlying.Leg2Call?.Underlying as ICallModel;
-            if (call != null)
-            {
-                // A leg-2 state change only asks for a screen repaint, because it affects
-                // navigators rather than the well's own text.
-                if (call.CallState != _lastLeg2State)
-                {
-                    _lastLeg2State = call.CallState;
-                    result |= CloudHubCallWellSyncResult.ScreenRepaint;
-                }
+            result |= SyncLegStates(call);
+            if (call == null)
+            {
+                result |= ClearLeg2Display();
+            }
+            else
+            {
                 if (Label != call.ContactName)
                 {
                     Label = call.ContactName;
@@ -116,6 +121,56 @@
             
             return result;
         }
+
+        /// <summary>
+        /// Caches the states of both legs for GenerateNavigators. A change in either leg only asks
+        /// for a screen repaint, because it affects navigators rather than the well's own text.
+        /// </summary>
+        CloudHubCallWellSyncResult SyncLegStates(ICallModel leg2Call)
+        {
+            // A missing leg gives null, which differs from every real call state.
+            var leg1State = Underlying.Leg1Call?.CallState;
+            var leg2State = leg2Call?.CallState;
+            if (leg1State == _lastLeg1State && leg2State == _lastLeg2State)
+                return CloudHubCallWellSyncResult.Nothing;
+
+            _lastLeg1State = leg1State;
+            _lastLeg2State = leg2State;
+            return CloudHubCallWellSyncResult.ScreenRepaint;
+        }
+
+        /// <summary>
+        /// Blanks everything the well shows about the leg-2 call. Asks for a repaint only if
+        /// something was showing, so repeated passes without a leg-2 call stay quiet.
+        /// </summary>
+        CloudHubCallWellSyncResult ClearLeg2Display()
+        {
+            var result = CloudHubCallWellSyncResult.Nothing;
+
+            if (!string.IsNullOrEmpty(Label) || !string.IsNullOrEmpty(Info1) || !string.IsNullOrEmpty(Info3))
+            {
+                Label = string.Empty;
+                Info1 = string.Empty;
+                Info3 = string.Empty;
+                result |= CloudHubCallWellSyncResult.FullRepaint;
+            }
+            // Privacy is reset whatever the hub storage allows, because the flag describes a call
+            // that is gone.
+            if (IsPrivate)
+            {
+                IsPrivate = false;
+                LeftIcon = CloudHubSettings.Icon.PrivacyOff;
+                result |= CloudHubCallWellSyncResult.FullRepaint;
+            }
+            if (IsMuted)
+            {
+                IsMuted = false;
+                RightIcon = CloudHubSettings.Icon.MicOff;
+                result |= CloudHubCallWellSyncResult.FullRepaint;
+            }
+
+            return result;
+        }
         #endregion
         #region navigation
         public override void CloudHubLeftCallWellPress(ICloudHubService cloudHubService, bool isPressed)
@@ -176,18 +231,32 @@
         #region navigators
         public override ICloudHubPageNavigators GenerateNavigators()
         {
-            // Example: with leg 1 in PbxTransferHeld and leg 2 in Hold or Pbx, the middle
-            // navigator is merge-transfer. With leg 1 in PbxTransferHeld and leg 2 in any other
-            // state, it is blank. With leg 1 in another state, leg 2 in Hold gives
-            // merge-conference and anything else gives blank.
-            var middle = Underlying.Leg1Call.CallState == CallUiStates.PbxTransferHeld ?
-                                    (_lastLeg2State == CallUiStates.Hold || _lastLeg2State == CallUiStates.Pbx) ? 
-                                        CloudHubMergeTransferNavigator.Instance as ICloudHubPageNavigator :
-                                        CloudHubBlankNavigator.Instance :
-                                           _lastLeg2State == CallUiStates.Hold ? 
-                                                CloudHubMergeConferenceNavigator.Instance : 
-                                                CloudHubBlankNavigator.Instance;
-            return new CloudHubPageNavigators(CloudHubResumeNavigator.Instance, middle, CloudHubBlankNavigator.Instance);
+            return new CloudHubPageNavigators(CloudHubResumeNavigator.Instance, GetMiddleNavigator(), CloudHubBlankNavigator.Instance);
+        }
+
+        /// <summary>
+        /// Picks the merge navigator from the leg states cached by the last Sync, so the choice
+        /// rests on the same states that Sync compared when it asked for a repaint.
+        /// </summary>
+        ICloudHubPageNavigator GetMiddleNavigator()
+        {
+            // A merge needs two calls, so nothing is offered while either leg is missing.
+            if (_lastLeg1State == null || _lastLeg2State == null)
+                return CloudHubBlankNavigator.Instance;
+
+            // Leg 1 is waiting for a transfer: it can be completed while leg 2 is in Hold or Pbx.
+            if (_lastLeg1State == CallUiStates.PbxTransferHeld)
+            {
+                var canTransfer = _lastLeg2State == CallUiStates.Hold || _lastLeg2State == CallUiStates.Pbx;
+                return canTransfer ?
+                            CloudHubMergeTransferNavigator.Instance as ICloudHubPageNavigator :
+                            CloudHubBlankNavigator.Instance;
+            }
+
+            // Leg 1 is in any other state: only a held leg 2 can be merged into a conference.
+            return _lastLeg2State == CallUiStates.Hold ?
+                        CloudHubMergeConferenceNavigator.Instance :
+                        CloudHubBlankNavigator.Instance;
         }
         #endregion
         #region volume
